Turning on the skip-time crafting cheat permanently finishes every task that gets queried while it is active. The real progress is overwritten, so switching the cheat off leaves those tasks complete and the false progress can end up in the save. The cheat should make tasks count as finished only while it is on, and asking about a task should leave its recorded progress alone.

IsWaitingToBeHarvested and GetTimeRemaining both read like plain questions, yet when GameCheats.SKIP_CRAFTING_TIME is on each of them assigns m_TimeToComplete+1 to m_TimeElapsed before answering. That assignment is the whole problem: the field holding the real progress is replaced by a made-up value just because something asked. Nothing in either method puts the old value back, and since the class saves its time counters as JSON, the made-up value can outlive the session in which the cheat was used.

Take a 60 second task with 10 seconds elapsed. Today, one call to IsWaitingToBeHarvested with the cheat on sets elapsed to 61 and returns true. With the cheat off again, it still returns true, because 61 >= 60, and GetTimeRemaining gives -1. With the new lines the same call returns true and GetTimeRemaining gives -1 while the cheat is on, but m_TimeElapsed stays at 10. Once the cheat is off, the task is not ready and 50 seconds remain.

I want the cheat to decide the answer rather than the state. Both methods need the same substitution, so I put it in one private helper that returns the duration plus one under the cheat and m_TimeElapsed otherwise, and leave the comparison and the subtraction as they are. Restoring elapsed when the cheat goes off would need a remembered value and some signal for the switch, which is far more machinery. Returning a bare true and 0 would be shorter, but it would change the -1 that GetTimeRemaining gives under the cheat today, and I have no reason to alter that. SpeedUp is a different matter: it is a deliberate, lasting completion, so it should keep writing to the field.

Callers that go through the two methods get the same answers while the cheat is on: the building and the crafting HUD compare GetTimeRemaining with zero, and the economy code checks IsWaitingToBeHarvested before a claim. What does change is that code reading m_TimeElapsed directly now sees the true progress under the cheat. The building also adds game time to that field based on m_TimeLastUpdated, so after the cheat goes off it probably catches up on the time that passed; that still has to be checked. Tasks whose elapsed value was already overwritten stay finished, since that value looks just like one left by SpeedUp. The header and the summary on m_TimeToComplete both tie completion to elapsed alone, so their wording has to follow.

A test should toggle the cheat around both methods on a partly done task, and pin that m_TimeElapsed is unchanged and that the ordinary answers return afterwards. An overshot task is worth including: with 75 elapsed out of 60, the cheat gives -1 and switching it off gives -15, where today the value is cut to 61 and stays at -1. A task completed through SpeedUp should remain finished whichever way the cheat is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one crafting job's recipe, assigned workers and time counters, and saves or restores them
- * as JSON. Completion depends only on m_TimeElapsed reaching m_TimeToComplete, and SpeedUp and the
- * skip-time cheat both finish a task by pushing elapsed one past the duration.
+ * as JSON. A task completes when m_TimeElapsed reaches m_TimeToComplete, and SpeedUp finishes it by
+ * pushing elapsed one past the duration. The skip-time cheat only makes tasks report themselves as
+ * finished while it is on; it never changes the stored elapsed time.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	public int m_AlreadyClaimed = 0; //count to note how much of this task we have already claimed on this shift
 	/// <summary>
 	/// Total duration in seconds, copied from the recipe; the task counts as done once
-	/// m_TimeElapsed reaches it.
+	/// m_TimeElapsed reaches it, or for as long as the skip-time cheat is on.
 	/// </summary>
 	public int m_TimeToComplete = 0;
 	public int m_TimeElapsed = 0;
@@ -43,30 +44,30 @@
 		m_TimeElapsed = 0;
 	}
 
-	public bool IsWaitingToBeHarvested () {
-
-        // Dev/Cheat code to skip time 
+	/// <summary>
+	/// Elapsed time to judge completion by. With the skip-time cheat on this is one past the
+	/// duration; m_TimeElapsed itself is left alone so real progress survives the cheat.
+	/// </summary>
+	private int GetEffectiveTimeElapsed ()
+	{
+		// Dev/Cheat code to skip time
 		if(GameCheats.SKIP_CRAFTING_TIME)
 		{
-			// With the cheat on, this read also writes elapsed past the duration, so the task
-			// stays finished even after the cheat is turned off.
-			m_TimeElapsed = m_TimeToComplete+1;
+			return m_TimeToComplete + 1;
 		}
 
-		return m_TimeElapsed >= m_TimeToComplete;
+		return m_TimeElapsed;
+	}
+
+	public bool IsWaitingToBeHarvested () {
+		return GetEffectiveTimeElapsed() >= m_TimeToComplete;
 	}
 
 	public int GetTimeRemaining ()
 	{
-
-		if(GameCheats.SKIP_CRAFTING_TIME)
-		{
-			m_TimeElapsed = m_TimeToComplete+1;
-		}
-
 		// The result goes negative once elapsed overshoots: after SpeedUp on a 60 s task, elapsed
 		// is 61, so this returns -1.
-		return m_TimeToComplete - m_TimeElapsed;
+		return m_TimeToComplete - GetEffectiveTimeElapsed();
 	}
 
 	public void SpeedUp ()
